When the device that settings are read from is also among the destinations, the copy writes its own settings back to it. It also counts that device in the progress total and in the restart decision. Users who select a whole group of devices have no way to avoid this.

Add an option, SkipSourceDevice, off by default, that leaves the source device out of the copy, the progress total and the restart checks. If no device and no destination file remain, the copy should finish quietly. DestinationDeviceIds should still return everything that was selected, and nothing may change while the option is off.

The destination list is taken literally today. The comment on destinationDeviceIds says that each entry gets its own CopyTask and counts as its own target, and nothing compares an entry with sourceDeviceId. If the device that supplies the values is also selected as a destination, it receives a task that writes back what was just read from it. That is wasted work, and it can also bring a restart question for a device that gains nothing from the copy.

The same list feeds four decisions: the target count in GetRequiredCopyProgress, the count and the loop in CopyMainRoutine, the loop in IsRebooteAfterSet, and the guard plus the two index lookups in IsRestartNeedForAcceptSettings. If only the copy loop skipped the source, the progress total would expect a target that never runs, and the restart answer could still come from the skipped device. All four have to see the same reduced list, so I want one helper that produces it.

I could drop the source in AddDestinationDevice instead, but that depends on call order. The source may be chosen or changed after the destinations are added, and an entry filtered too early could not come back. It would also make the public DestinationDeviceIds disagree with what the user selected. Working the list out when it is needed avoids both problems and leaves the stored selection alone.

This has to be an option and not a new rule. Writing a device's settings back to itself is legal today, and somebody may rely on it, so skipSourceDevice starts as false. In that state the helper returns the destinationDeviceIds object itself, not a filtered copy, so every reader gets exactly the list it gets now. It does the same when sourceDeviceId is null, which is probably the case for a file source, since there is then no device to leave out.

Take source "A", destinations "A", "B" and "C", and no destination file. At present targetsCount is 3 in both the progress method and the copy routine, the loop queues a task for each of the three, and the restart controller is looked up for "A", because it sits at index 0. With the option on, targetsCount is 2, only "B" and "C" are queued, and the lookup uses "B". With the option off, the figures stay at 3 and "A".

A destination file makes a second useful example. With source "A", the single destination "A" and a file set, targetsCount is 2 today, so fileOnly is false although the only useful target is the file. With the option on, the count is 1 and fileOnly becomes true, which describes that run correctly. This falls out of computing the count from the reduced list, and the fileOnly expression itself needs no attention.

The awkward case is the source as the only destination with no file. The count becomes 0, and going on would mean waiting on an empty set of handles, which may well be treated as an error. I return early there, but only when destinationDeviceIds itself has entries. A selection that is empty from the start therefore follows the same path as now, whatever the option says. The return sits inside the routine's try, so the finish event should still be set by its finally block; I have to confirm that, because a caller waiting on it would otherwise hang.

For the restart checks, IsRebooteAfterSet keeps its null and empty guard but applies it to the reduced list, so a selection of just the source yields false. IsRestartNeedForAcceptSettings needs its own guard on that list as well, not merely the result of IsRebooteAfterSet, because DefaultSettingsService overrides that method and might answer true by its own rules. Without the guard, index 0 of an empty list would throw. That override may also walk the full selection, so I make the helper protected so that it can be used there later.

The comparison is plain string inequality on the device id. If the same device could be known under two ids, it would not be recognised, but I see no basis here for guessing at equivalence. Repeated entries of other devices stay repeated, as the field comment says; repeated entries of the source all disappear, which is the sensible reading of leaving that device out.

Tests should pin the default first: with the option off, the target count, the queued devices and the restart lookup match the full selection. With it on, they should cover the source in first position, the source together with a file, the source alone, and a selection that does not contain it. One more check should show that DestinationDeviceIds still returns the source, and that switching the option off again restores the full set without adding the devices anew.

@@ -60,9 +60,10 @@
 		protected string destinationModel;
 		/// <summary>
 		/// Duplicates are not filtered; each entry gets its own CopyTask and counts as its own
-		/// target in progress totals.
+		/// target in progress totals, except the source device when SkipSourceDevice is set.
 		/// </summary>
 		protected List<string> destinationDeviceIds = new List<string>();
+		protected bool skipSourceDevice = false;
 		protected string destinationFile;
 
 		/// <summary>
@@ -297,7 +298,7 @@
 			if (flowController != null)
 			{
 				int propsCount = flowController.WritePropertiesList.Count;
-				int targetsCount = destinationDeviceIds.Count;
+				int targetsCount = GetTargetDeviceIds().Count;
 				if (destinationFile != null)
 					targetsCount++;
 
@@ -340,6 +341,35 @@
 		{
 			get { return rebootType; }
 			set { rebootType = value;}
+		}
+
+		/// <summary>
+		/// Off by default. When set, the device the settings are read from is not written back to:
+		/// Copy, GetRequiredCopyProgress and the restart checks leave it out. DestinationDeviceIds
+		/// still returns every device that was added.
+		/// </summary>
+		public bool SkipSourceDevice
+		{
+			get { return skipSourceDevice; }
+			set { skipSourceDevice = value; }
+		}
+
+		/// <summary>
+		/// The destination devices that are really written to. This is destinationDeviceIds itself
+		/// unless SkipSourceDevice is set and the source is a device.
+		/// </summary>
+		protected List<string> GetTargetDeviceIds()
+		{
+			if (!skipSourceDevice || sourceDeviceId == null || destinationDeviceIds == null)
+				return destinationDeviceIds;
+
+			List<string> targetDeviceIds = new List<string>();
+			foreach (string deviceId in destinationDeviceIds)
+			{
+				if (deviceId != sourceDeviceId)
+					targetDeviceIds.Add(deviceId);
+			}
+			return targetDeviceIds;
 		}
 
 		public virtual string CopierRebootQuestion
@@ -587,9 +617,15 @@
 				// With no writable properties nothing is copied; only the header shows an error.
 				if (propsCount > 0)
 				{
-					int targetsCount = destinationDeviceIds.Count;
+					List<string> targetDeviceIds = GetTargetDeviceIds();
+					int targetsCount = targetDeviceIds.Count;
 					if (destinationFile != null)
 						targetsCount++;
+
+					// The source was the only selected device and it is skipped, so there is
+					// nothing to copy and nothing to wait for.
+					if (targetsCount == 0 && destinationDeviceIds.Count > 0)
+						return;
 
 					// True when the destination file is the only target.
 					bool fileOnly = (destinationFile != null && targetsCount == 1);
@@ -607,7 +643,7 @@
 					CopyTask deviceTask;
 					// All tasks share the same flow controller and CopyContext and run in
 					// parallel, each with its own wait handle.
-					foreach (string deviceId in destinationDeviceIds)
+					foreach (string deviceId in targetDeviceIds)
 					{
 						deviceWaitHandle = new ManualResetEvent(false);
 						waitList.Add(deviceWaitHandle);
@@ -652,10 +688,11 @@
         /// </summary>
         protected virtual bool IsRebooteAfterSet()
         {
-            if (destinationDeviceIds == null || destinationDeviceIds.Count == 0)
+            List<string> targetDeviceIds = GetTargetDeviceIds();
+            if (targetDeviceIds == null || targetDeviceIds.Count == 0)
                 return false;
             String modelName;
-            foreach (String destDevice in destinationDeviceIds)
+            foreach (String destDevice in targetDeviceIds)
             {
                 modelName = DeviceInfoMemoryDB.GetCorrectModelName(destDevice);
                 if (GetRestartSupport(modelName))
@@ -668,17 +705,19 @@
 		/// No destinations, or no value needing a restart, gives NO. Otherwise RebootType() picks
 		/// device or network: an available restart controller makes it AUTO, none makes it YES.
 		/// Only the first destination's connection and model are used to look up the controller.
+		/// A source device skipped through SkipSourceDevice does not count as a destination here.
 		/// </summary>
 		public override RebootOptionEnum IsRestartNeedForAcceptSettings()
 		{
-			if (destinationDeviceIds == null || destinationDeviceIds.Count == 0)
+			List<string> targetDeviceIds = GetTargetDeviceIds();
+			if (targetDeviceIds == null || targetDeviceIds.Count == 0)
 				return RebootOptionEnum.NO;
 			//check that the device needs its services restarted
 			if (IsRebooteAfterSet())
 			{	
-				ConnectionInfo connectionInfo = DeviceConnection.DeviceConnection.Instance.GetPrimaryConnection(destinationDeviceIds[0]);
+				ConnectionInfo connectionInfo = DeviceConnection.DeviceConnection.Instance.GetPrimaryConnection(targetDeviceIds[0]);
 				AdaptorParams adaptorParams = connectionInfo.GetAdaptorParams();
-				String modelName = DeviceInfoMemoryDB.GetCorrectModelName(destinationDeviceIds[0]);
+				String modelName = DeviceInfoMemoryDB.GetCorrectModelName(targetDeviceIds[0]);
 				IRestartDeviceController controller = RestartDeviceController.GetRestartDeviceController(modelName, adaptorParams);
 
 				RebootTypeEnum type = RebootType();
